The settlement test on a real company file claims that mapping the unmapped lines is what gives a settlement its totals, but it reads the totals only after every line is mapped. It would pass if the import had filled them in, or if mapping one line touched others. It should establish the state after import and after each mapping, so a wrong step is caught.

After the import, the test asserts an unmapped count of 2 and the matching summary, then asks for the settlement detail and keeps only its Lines. The Settlement that comes back in the same answer is thrown away. Both BulkApplyFeeMappingCommand calls then run back to back, and the totals are first read afterwards, where GrossSales must be 100.00. The test therefore knows the end state, but nothing ties that state to the commands that are supposed to produce it.

Two faults show the gap. Suppose the import itself put 100.00 into GrossSales while the lines were still unmapped: the present lines never look, and the later 100.00 check is satisfied. With the new lines, the check straight after import expects 0 and fails on 100.00. Or suppose the command for Principal treated every line of the settlement as sales. The following command would set Commission back to a fee, so the end state could look correct. With the new lines, the count between the two commands must be 1, and a result of 0 fails there.

I keep the whole detail answer instead of just its lines, and check GrossSales and TotalFees at zero with NetPayout at 85.00. The net payout belongs in that check because it comes from the file's header row, so it should be there before any mapping; pinning it early separates it from the two totals that depend on categories. After Principal is mapped I read the health check and the settlement again: one line left, gross sales of 100.00, fees still zero. Then Commission is mapped and the existing final checks follow as they are.

I considered a separate test for mapping a single line, but it would need the same company file, account, import and categories for the sake of a few assertions, and the sequence already passes through the states I want. Checking only the health count between the commands would also be too little, since a count of 1 says nothing about whether the totals were recalculated or which of them moved. I look up the two lines by description once, with Assert.Single, so a missing or duplicated line fails as an assertion before any mapping command is sent.

The zero totals rest on unmapped lines not being counted, which is what the test's own name implies; I expect the import to store zeros, but running the test still has to confirm it. The comment about Principal and Commission currently sits between the two commands although it describes both, so it belongs above the first one. The description at the top of the file also needs to say that totals start at zero and that the lines are mapped one at a time. No existing assertion is given up.

@@ -3,8 +3,9 @@
  * repositories for accounts, settlements and fee mappings, with one exact Commission rule for
  * Amazon that posts to a given account. It checks the stored settlement, its lines, their mapping
  * and the rule's use count. The second test runs on a real SQLite company file, where no line is
- * mapped on import. It checks that the health check reports the unmapped lines until
- * BulkApplyFeeMappingCommand maps them and fills in the settlement's totals.
+ * mapped on import. It checks that the health check reports the unmapped lines and that the
+ * settlement's totals stay at zero until BulkApplyFeeMappingCommand maps the lines. They are mapped
+ * one at a time, and each step must change only the count and the total that belong to its line.
  */
 using System.Text;
 using MediatR;
@@ -106,13 +107,28 @@
         Assert.Equal(2, health.UnmappedFeeCount);
         Assert.Equal("2 unmapped fee(s) awaiting review", health.Result.Scores.Single(s => s.CheckName == "Unmapped Fees").Summary);
 
-        var lines = (await mediator.Send(new GetSettlementDetailQuery(id))).Lines;
+        var imported = await mediator.Send(new GetSettlementDetailQuery(id));
+        // Unmapped lines count towards no total, so right after import only the net payout from the
+        // header row is known.
+        Assert.Equal(0m, imported.Settlement.GrossSales);
+        Assert.Equal(0m, imported.Settlement.TotalFees);
+        Assert.Equal(85.00m, imported.Settlement.NetPayout);
+        var principal = Assert.Single(imported.Lines, l => l.AmountDescription == "Principal");
+        var commission = Assert.Single(imported.Lines, l => l.AmountDescription == "Commission");
+
         var sales = await mediator.Send(new CreateCategoryCommand(new CreateCategoryRequest { Name = "Product Sales", Type = CategoryType.Income }));
         var fees = await mediator.Send(new CreateCategoryCommand(new CreateCategoryRequest { Name = "Selling Fees", Type = CategoryType.Expense }));
-        await mediator.Send(new BulkApplyFeeMappingCommand([lines.Single(l => l.AmountDescription == "Principal").Id], sales, SettlementLineCategory.Sales));
         // Principal goes to an income category as sales and Commission to an expense category as a
         // fee, one line per command.
-        await mediator.Send(new BulkApplyFeeMappingCommand([lines.Single(l => l.AmountDescription == "Commission").Id], fees, SettlementLineCategory.Fee));
+        await mediator.Send(new BulkApplyFeeMappingCommand([principal.Id], sales, SettlementLineCategory.Sales));
+
+        // Only Principal is mapped so far: Commission still awaits review and adds no fee.
+        Assert.Equal(1, (await mediator.Send(new GetHealthCheckQuery())).UnmappedFeeCount);
+        var halfMapped = (await mediator.Send(new GetSettlementDetailQuery(id))).Settlement;
+        Assert.Equal(100.00m, halfMapped.GrossSales);
+        Assert.Equal(0m, halfMapped.TotalFees);
+
+        await mediator.Send(new BulkApplyFeeMappingCommand([commission.Id], fees, SettlementLineCategory.Fee));
 
         var settlement = (await mediator.Send(new GetSettlementDetailQuery(id))).Settlement;
         Assert.Equal(100.00m, settlement.GrossSales);
